Several of our public enumerations fold two separate choices into one value: mask format covers prompt and literals, drop-down direction covers the side and whether the other side may be used, and message box buttons, auto-scroll, anchor, selection mode and validation state are similar. Code that cares about only one of those choices has to list the matching members itself, and it is easy to miss one. We want each of these seven enumerations to answer such questions directly, for applications too. Existing members, their order and numeric values must stay. An undefined value should answer no to every question.

The enumerations I am concerned with are plain lists of names, and several of those names carry two facts at once. MaskFormat is the clearest: IncludePrompt, IncludeLiterals, IncludePromptAndLiterals and ExcludePromptAndLiterals are the four combinations of two yes-or-no choices. Nothing beside the enumeration lets a caller ask about one choice alone, so anyone who only wants to know whether literals are kept has to work out which two of the four names say so.

The other six have the same shape to varying degrees. Anchor combines a vertical edge with a horizontal one and then adds Center, which has neither. AutoScrollMode speaks of two axes, C1MessageBoxButton of three groups of buttons, and DropDownDirection of a side plus whether the opposite side is acceptable. C1SelectionMode hides the question of whether more than one item may be selected, and ValidationState splits the invalid case in two by focus.

The weakness is that the knowledge of which members belong together lives nowhere near the members. A comparison against a single member compiles and looks right while covering only half of the cases. With MaskFormat.IncludePromptAndLiterals, a caller who writes a test for equality with MaskFormat.IncludeLiterals gets false, although the value plainly asks for literals. With the new query, IncludesLiterals on that same value gives true, and IncludesPrompt gives true as well. ExcludePromptAndLiterals gives false for both.

One tempting route is to make the combined enumerations real flags and let callers test bits. The present numbering rules that out. MaskFormat has no explicit values, so IncludePrompt is 0, IncludeLiterals is 1, IncludePromptAndLiterals is 2 and ExcludePromptAndLiterals is 3. Those numbers do not compose: the combined member shares no bit with IncludeLiterals, and the member that excludes everything has both low bits set. Making bits work would mean renumbering public members, which breaks assemblies already compiled against them and any settings that hold the number. So I leave every member where it is and put the meaning in methods.

I write the methods as extension methods, because an enumeration cannot declare members of its own and a call such as format.IncludesPrompt() reads as a question put to the value. Each set sits in its own static class directly under the enumeration it describes. A single class covering all seven would be shorter, but then someone adding a member to DropDownDirection would have no reminder that the answers need a look. Keeping them adjacent puts the member list and its interpretation on the same screen.

They are public because the enumerations are public, and an application that reads one of these values has the same question as our own controls. The classes live in the same namespace as the enumerations, so code that already imports the namespace to use the type gets the queries without another import. The names follow the usual pattern of the type name plus Extensions. It still has to be checked that no class with one of those names exists elsewhere in the namespace, since that would be a compile error rather than a subtle problem.

Every answer is built from equality with the members that make it true, never from inequality with the ones that make it false. This matters for values outside the declared list, which C# allows through a cast. If AllowsSelection were written as "not None", a C1SelectionMode cast from 42 would claim to allow selection. Listing Single, Multiple and Extended makes it answer false, and the same rule holds for every other query. It also means that a member added later answers no until someone decides otherwise.

AutoScrollMode deserves care because of its order: Vertical comes first, Both second and None last, so the default value of the type is Vertical and None is 2. Anyone treating zero as "off" would be wrong. AllowsVertical is true for Vertical and Both, and AllowsHorizontal is true for Both only. There is no member for horizontal alone. I do not add one, because whatever code acts on this value would probably need to learn about it first, and that is a change of behaviour rather than a way of reading what exists.

For DropDownDirection I separate the two facts as PrefersBelow and AllowsOppositeSide. BelowOrAbove gives true and true, AboveOrBelow gives false and true, ForceBelow gives true and false, and ForceAbove gives false and false. The four pairs are all different, so nothing in the value is lost by asking the two questions. I take the order of the words in the first two names to be the order of preference, which is the natural reading, and the doc comments say so in terms of which side is tried first.

C1MessageBoxButton gets HasOK, HasCancel and HasYesNo. Yes and No always appear together in the existing members, so separate queries for each would always agree and would only suggest a distinction that does not exist. HasCancel is the one most easily got wrong by hand, since it spans OKCancel and YesNoCancel, which belong to different families. For YesNoCancel the answers are false, true and true, and for plain OK they are true, false and false.

Anchor needs four queries rather than two, because of Center. If I offered only IsTop and IsLeft, a caller could be led to treat "not top" as "bottom", and Center would end up at the bottom right. With IsTop, IsBottom, IsLeft and IsRight, Center answers false four times and the caller can see that it is its own case. BottomLeft gives true for IsBottom and IsLeft and false for the other two. The program also has an unrelated Anchor type in its OpenType code, but extension methods bind by the type of their first parameter, so that one is untouched.

ValidationState gets a single query, IsInvalid, true for InvalidFocused and InvalidUnfocused. I considered a matching question about focus and decided against it: Valid says nothing about focus, so a false answer there would look like information the value does not contain. Code that needs to tell the two invalid states apart can still compare with the member itself, and that comparison is already complete.

For C1SelectionMode, AllowsMultiple is true for Multiple and Extended, and AllowsSelection adds Single to those. The list box code assigns C1SelectionMode.Multiple to its selection manager, and that assignment means exactly what it does today, because no member moves. I leave existing comparisons elsewhere alone. Some could probably be replaced by these queries, but each needs its own look, since a test against Multiple alone may well be meant to exclude Extended.

A test should walk every declared member of each of the seven enumerations and pin the full set of answers, because these are small truth tables and partial coverage would miss the very mistake they exist to prevent. It should also cast one undeclared number to each type and expect false throughout. Finally it is worth pinning a few numeric values, such as AutoScrollMode.None being 2 and MaskFormat.IncludePromptAndLiterals being 2, so that nobody later renumbers the members to simplify the queries.

@@ -25,6 +25,36 @@
 		BottomLeft,
 		BottomRight,
 		Center
+	}
+
+	/// <summary>
+	/// Answers questions about the edges named by an <see cref="Anchor"/> value.
+	/// </summary>
+	public static class AnchorExtensions
+	{
+		/// <summary>Returns true if the value names the top edge.</summary>
+		public static bool IsTop(this Anchor anchor)
+		{
+			return anchor == Anchor.TopLeft || anchor == Anchor.TopRight;
+		}
+
+		/// <summary>Returns true if the value names the bottom edge.</summary>
+		public static bool IsBottom(this Anchor anchor)
+		{
+			return anchor == Anchor.BottomLeft || anchor == Anchor.BottomRight;
+		}
+
+		/// <summary>Returns true if the value names the left edge.</summary>
+		public static bool IsLeft(this Anchor anchor)
+		{
+			return anchor == Anchor.TopLeft || anchor == Anchor.BottomLeft;
+		}
+
+		/// <summary>Returns true if the value names the right edge.</summary>
+		public static bool IsRight(this Anchor anchor)
+		{
+			return anchor == Anchor.TopRight || anchor == Anchor.BottomRight;
+		}
 	}
 	#endregion
 
@@ -129,6 +159,24 @@
 		None
 	}
 
+	/// <summary>
+	/// Answers questions about the axes covered by an <see cref="AutoScrollMode"/> value.
+	/// </summary>
+	public static class AutoScrollModeExtensions
+	{
+		/// <summary>Returns true if the value covers the vertical axis.</summary>
+		public static bool AllowsVertical(this AutoScrollMode mode)
+		{
+			return mode == AutoScrollMode.Vertical || mode == AutoScrollMode.Both;
+		}
+
+		/// <summary>Returns true if the value covers the horizontal axis.</summary>
+		public static bool AllowsHorizontal(this AutoScrollMode mode)
+		{
+			return mode == AutoScrollMode.Both;
+		}
+	}
+
 	public enum AutoSizeMode
 	{
 		GrowAndShrink,
@@ -149,6 +197,30 @@
 		OKCancel,
 		YesNoCancel,
 		YesNo
+	}
+
+	/// <summary>
+	/// Answers questions about the buttons named by a <see cref="C1MessageBoxButton"/> value.
+	/// </summary>
+	public static class C1MessageBoxButtonExtensions
+	{
+		/// <summary>Returns true if the value includes the OK button.</summary>
+		public static bool HasOK(this C1MessageBoxButton button)
+		{
+			return button == C1MessageBoxButton.OK || button == C1MessageBoxButton.OKCancel;
+		}
+
+		/// <summary>Returns true if the value includes the Cancel button.</summary>
+		public static bool HasCancel(this C1MessageBoxButton button)
+		{
+			return button == C1MessageBoxButton.OKCancel || button == C1MessageBoxButton.YesNoCancel;
+		}
+
+		/// <summary>Returns true if the value includes the Yes and No buttons.</summary>
+		public static bool HasYesNo(this C1MessageBoxButton button)
+		{
+			return button == C1MessageBoxButton.YesNo || button == C1MessageBoxButton.YesNoCancel;
+		}
 	}
 
 	public enum C1MessageBoxIcon
@@ -178,6 +250,24 @@
 		Extended
 	}
 
+	/// <summary>
+	/// Answers questions about how much a <see cref="C1SelectionMode"/> value lets the user select.
+	/// </summary>
+	public static class C1SelectionModeExtensions
+	{
+		/// <summary>Returns true if at least one item can be selected.</summary>
+		public static bool AllowsSelection(this C1SelectionMode mode)
+		{
+			return mode == C1SelectionMode.Single || mode.AllowsMultiple();
+		}
+
+		/// <summary>Returns true if more than one item can be selected at the same time.</summary>
+		public static bool AllowsMultiple(this C1SelectionMode mode)
+		{
+			return mode == C1SelectionMode.Multiple || mode == C1SelectionMode.Extended;
+		}
+	}
+
 	public enum C1TabItemCloseOptions
 	{
 		None,
@@ -214,6 +304,24 @@
 		ForceAbove
 	}
 
+	/// <summary>
+	/// Answers questions about the sides named by a <see cref="DropDownDirection"/> value.
+	/// </summary>
+	public static class DropDownDirectionExtensions
+	{
+		/// <summary>Returns true if the side below is the first or the only choice.</summary>
+		public static bool PrefersBelow(this DropDownDirection direction)
+		{
+			return direction == DropDownDirection.BelowOrAbove || direction == DropDownDirection.ForceBelow;
+		}
+
+		/// <summary>Returns true if the side opposite to the first choice may be used as well.</summary>
+		public static bool AllowsOppositeSide(this DropDownDirection direction)
+		{
+			return direction == DropDownDirection.BelowOrAbove || direction == DropDownDirection.AboveOrBelow;
+		}
+	}
+
 	internal enum ItemPosition
 	{
 		Normal,
@@ -230,6 +338,24 @@
 		ExcludePromptAndLiterals
 	}
 
+	/// <summary>
+	/// Answers questions about the parts kept by a <see cref="MaskFormat"/> value.
+	/// </summary>
+	public static class MaskFormatExtensions
+	{
+		/// <summary>Returns true if the value includes prompt characters.</summary>
+		public static bool IncludesPrompt(this MaskFormat format)
+		{
+			return format == MaskFormat.IncludePrompt || format == MaskFormat.IncludePromptAndLiterals;
+		}
+
+		/// <summary>Returns true if the value includes literal characters.</summary>
+		public static bool IncludesLiterals(this MaskFormat format)
+		{
+			return format == MaskFormat.IncludeLiterals || format == MaskFormat.IncludePromptAndLiterals;
+		}
+	}
+
 	public delegate void MaskedTextChangedEventHandler(object sender, MaskedTextChangedEventArgs e);
 
 	public enum PinMode
@@ -258,5 +384,17 @@
 		InvalidFocused,
 		InvalidUnfocused
 	}
+
+	/// <summary>
+	/// Answers questions about a <see cref="ValidationState"/> value.
+	/// </summary>
+	public static class ValidationStateExtensions
+	{
+		/// <summary>Returns true if the value is one of the invalid states, focused or not.</summary>
+		public static bool IsInvalid(this ValidationState state)
+		{
+			return state == ValidationState.InvalidFocused || state == ValidationState.InvalidUnfocused;
+		}
+	}
 	#endregion
 }
